The register list's filter tests only ever run one filter at a time. Each text box, each Tak/Nie answer, the online type and the inspection dates are checked alone and then cleared. Nothing shows that filters set together must all hold, or that a combination can leave the list empty. Nothing shows that Lp numbering and the red colour of inactive rows follow a combined search, or that clearing every filter brings the full list back. The tests should cover these combinations, so that a search that honours only some of the filters set would fail.

Today the tests for the register list's filters are built around isolation. FiltryTekstowe walks an array of (box, text, expected) entries, types one text, calls Szukaj, compares, and empties the box again "so that each filter runs alone". FiltryTakNiePrzeterminowaneIOnline does the same with the Tak/Nie radio buttons: it unticks each box before the next filter, because "unticking lets the next filter run alone". FiltrDatPrzegladowWTrzechTrybach switches the date mode with every other filter off. So every assertion in these tests is about a single predicate. A search that kept only the last filter set, or that joined filters with "or", would still pass all of them. That is the gap I want to close. It matters because users nearly always narrow the list by more than one field at once.

Szukaj clicks buttonSzukaj and reads the grid right away through Widoczne. Widoczne joins the first letters of the bound models' unique numbers. When the grid is empty, that join yields an empty string, so an empty result can be asserted as "" with no extra helper. The new cases rely on that. Several of them deliberately pick filters whose intersection is empty, because that is the case where "or" and "and" differ most visibly.

For text boxes I add a small helper, SzukajTekstem. It takes any number of (box, text) pairs, sets them all, runs Szukaj, and empties the same boxes afterwards. That keeps each combined case on one line and keeps the existing cleanliness rule of the test: whatever the case set, it undoes. I also add WyczyscFiltry, which empties every text box, unticks the Aktywna, Fiskalizacja, Odczyt, Likwidacja and overdue boxes, and puts both combo boxes back to index 0. The box names come straight from the tests: checkBoxFiltr{filtr} and the list of text box names in FiltryTekstowe. The date mode's index 0 is the one the date test labels Brak. For comboBoxFiltrTypOnline the tests only use indexes 1 and 2, so index 0 is probably the entry that does not filter by type. That is the one assumption in the helper. I keep the text box names in a static array, so the helper and future tests share one list.

I could instead have turned the existing per-filter arrays into arrays of filter sets. That would rewrite working, readable cases and blur what each one pins down. Keeping the single-filter sweeps intact and putting the combinations right after them reads better. A failure then points either at one rule or at the way rules combine.

The text combinations are worked out from Dane. "ZDROW" alone gives A,C, because customer 1's second name is Zdrowie. "f-" alone gives A,B,D, because K3's factory number is G-300. Together they give A. "zdrow" with "zakopane" gives C, since only K3 sits at the Zakopane installation address. Code "10" with branża "spoż" gives B. "f-" with type name "ergo" gives B,D, the two Posnet Ergo registers. "f-" with producer "elzab" gives A, because K3 has no type and so no producer. Three boxes at once, "zdrow", "F-" and "apt", give A, since only K1's branża is Apteka. Finally "aaa" with code "10" gives "": K1 is customer 101, and the code filter matches whole codes only, as the existing case shows.

For the Tak/Nie filters, Fiskalizacja Tak alone is A,B,D and Likwidacja Nie alone is A,C,D. Choosing both answers must give A,D. Adding code "10" must leave D. The overdue box alone gives A. With code "10" it must give "", since customer 10's registers are K2 and K4, neither overdue by the existing rule. The online type combines too. Index 2 gives A,C, and adding Fiskalizacja Nie must narrow that to C. Switching to index 1 (B,D) with Aktywna Tak while Fiskalizacja Nie still holds must give "". Unticking Fiskalizacja must then give D, because K2 is inactive. These cases rely on the behaviour the test already asserts: choosing an answer ticks its box, and unticking clears the answers.

For dates, mode 3 with the window from 01.04 15:00 to 15.05 gives B,C. Choosing Aktywna Tak must leave C, because K2 is the inactive one. Unticking Aktywna and typing code "10" must leave B. I empty the code box and leave Aktywna unticked before the existing "unchecked end" section continues, so its expectations of B,D and A still hold. Those were computed with all four registers eligible.

The red colour and Lp are the other half. The first test checks Lp renumbering after the code filter, but not that colours follow the rows. After Enter with "10", the rows are K2 then K4. So once the Lp wait has passed, the colours must be IndianRed then Empty. I assert that right after the existing wait. The Lp wait is what ensured the earlier colour assertion saw painted rows, so I rely on the same ordering here.

The new test, FiltryLaczaSieIZerujaLpIKolory, puts everything together. It builds the form directly like the other filter tests and loads all four with Aktywna off. It then sets producer "posnet" (B,D), Odczyt Tak (B) and online index 1 (B,D) at once, and expects B. With one row left, Lp must be 1 and the row must be red. I wait for both together, since both are probably set while painting. Adding "ZDROW" leaves nothing, so the grid must hold zero rows. Then WyczyscFiltry and Szukaj must show A,B,C,D again, with Lp 1 to 4 and the colour pattern Empty, IndianRed, Empty, Empty. Last, Aktywna Tak alone must give A,C,D, with Lp renumbered and no red row, because the red row was K2.

One edge I watch is leftover state between cases. Every combined case either goes through SzukajTekstem, which empties what it typed, or unticks the boxes it ticked before the next section. In the Tak/Nie test the Aktywna box stays off at the start of each section, as the existing comments require. The online section sits at the end of that test, so what it leaves behind does not matter.

Since the file header and class summary describe what the tests exercise, I extend both. The header now says filters are set alone or several at once and mentions the new clearing helper. The class summary says the filter rules are tested alone and combined. No existing assertion is dropped or loosened. The single-filter sweeps, their expected strings and their comments stay as they are.

What these tests pin down is that every set filter restricts the list, that an empty intersection yields an empty grid rather than a fallback, and that numbering and colours follow whatever rows remain. They also pin down that resetting all filters through the controls restores the full loaded list without another Odśwież.

@@ -1,9 +1,10 @@
 /*
  * Drives the list of registers through its own controls and checks the grid and the database
  * against rows written for each test. Each test refills the database, opens the window from the
- * main menu or builds it, clicks buttons, sets filters, selects rows, and then reads back the
- * grid's rows, colours and Lp values or the stored rows. Helpers find controls by name, wait until
- * the grid holds a given number of rows, press Enter or drag with the mouse by calling protected
+ * main menu or builds it, clicks buttons, sets filters alone or several at once, selects rows,
+ * and then reads back the grid's rows, colours and Lp values or the stored rows. Helpers find
+ * controls by name, clear every filter, wait until the grid holds a given number of rows, press
+ * Enter or drag with the mouse by calling protected
  * handlers, and answer modal message boxes from a timer. The last tests call the grid layout store
  * directly and check the gridy rows it writes per worker, with worker 0 holding the shared
  * default.
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// The list of registers (KasyForm): list, filters, Lp, red rows, pick mode, Dezaktywuj,
-    /// Likwiduj, Drukuj and grid layouts, then the filter rules and the layout store. The worker
-    /// is NrPrac 1 of tests/App.config.
+    /// Likwiduj, Drukuj and grid layouts, then the filter rules, alone and combined, and the layout
+    /// store. The worker is NrPrac 1 of tests/App.config.
     /// </summary>
     public class KasyFormTests
     {
@@ -127,6 +128,37 @@
             return Widoczne(kasyForm);
         }
 
+        /// <summary>The filter panel's text boxes, each matched on its own field.</summary>
+        static readonly string[] PolaTekstowe = { "textBoxFiltrNazwa", "textBoxFiltrKod", "textBoxFiltrAdres", "textBoxFiltrUnikatowy", "textBoxFiltrFabryczny", "textBoxNazwaKasy", "textBoxFiltrProducent", "textBoxFiltrBranza" };
+
+        /// <summary>
+        /// Types several texts at once, searches, and empties the same boxes again; every text
+        /// must hold for a register to stay.
+        /// </summary>
+        static string SzukajTekstem(KasyForm kasyForm, params (string pole, string tekst)[] filtry)
+        {
+            foreach (var (pole, tekst) in filtry)
+                Okna.Kontrolka<TextBox>(kasyForm, pole).Text = tekst;
+            string wynik = Szukaj(kasyForm);
+            foreach (var (pole, _) in filtry)
+                Okna.Kontrolka<TextBox>(kasyForm, pole).Text = "";
+            return wynik;
+        }
+
+        /// <summary>Every filter back to its empty state: no text, no box ticked, both lists at their first entry.</summary>
+        static void WyczyscFiltry(KasyForm kasyForm)
+        {
+            foreach (string pole in PolaTekstowe)
+                Okna.Kontrolka<TextBox>(kasyForm, pole).Text = "";
+            // Unticking a Tak/Nie box also clears its answers.
+            foreach (string filtr in new[] { "Aktywna", "Fiskalizacja", "Odczyt", "Likwidacja" })
+                Okna.Kontrolka<CheckBox>(kasyForm, $"checkBoxFiltr{filtr}").Checked = false;
+            Okna.Kontrolka<CheckBox>(kasyForm, "checkBoxPrzeterminowanePrzeglady").Checked = false;
+            Okna.Kontrolka<ComboBox>(kasyForm, "comboBoxFiltrTypOnline").SelectedIndex = 0;
+            // Index 0 of the date mode is Brak.
+            Okna.Kontrolka<ComboBox>(kasyForm, "comboBoxFiltrDataPrzegladow").SelectedIndex = 0;
+        }
+
         static void Enter(Control kontrolka)
         {
             // OnKeyDown is protected, so it is called through reflection with Return. The call
@@ -233,6 +265,8 @@
                 Assert.Equal("B,D", Widoczne(kasyForm));
                 // The Lp values are renumbered for the filtered list, so K4 now shows 2.
                 await Okna.Czekaj(() => Equals(grid["Lp", 1].Value, 2));
+                // The red colour moves with K2, now the first row, and K4 below it stays plain.
+                Assert.Equal(new[] { Color.IndianRed, Color.Empty }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
 
                 // Enter in the grid outside pick mode picks nothing and leaves the list open.
                 Enter(grid);
@@ -457,6 +491,16 @@
                     // The box is emptied so that each filter runs alone.
                     t.Text = "";
                 }
+                // Several boxes at once must all hold: each call gives the boxes with their texts.
+                Assert.Equal("A", SzukajTekstem(kasyForm, ("textBoxFiltrNazwa", "ZDROW"), ("textBoxFiltrFabryczny", "f-")));
+                // Of customer 1's K1 and K3, only K3 is installed in Zakopane.
+                Assert.Equal("C", SzukajTekstem(kasyForm, ("textBoxFiltrNazwa", "zdrow"), ("textBoxFiltrAdres", "zakopane")));
+                Assert.Equal("B", SzukajTekstem(kasyForm, ("textBoxFiltrKod", "10"), ("textBoxFiltrBranza", "spoż")));
+                Assert.Equal("B,D", SzukajTekstem(kasyForm, ("textBoxFiltrFabryczny", "f-"), ("textBoxNazwaKasy", "ergo")));
+                Assert.Equal("A", SzukajTekstem(kasyForm, ("textBoxFiltrFabryczny", "f-"), ("textBoxFiltrProducent", "elzab")));
+                Assert.Equal("A", SzukajTekstem(kasyForm, ("textBoxFiltrNazwa", "zdrow"), ("textBoxFiltrFabryczny", "F-"), ("textBoxFiltrBranza", "apt")));
+                // AAA001 is customer 101's, so with code 10 nothing is left and the grid is empty.
+                Assert.Equal("", SzukajTekstem(kasyForm, ("textBoxFiltrUnikatowy", "aaa"), ("textBoxFiltrKod", "10")));
                 // With every text box empty, the search shows all four again.
                 Assert.Equal("A,B,C,D", Szukaj(kasyForm));
             });
@@ -498,10 +542,25 @@
                     K<CheckBox>($"checkBoxFiltr{filtr}").Checked = false;
                 }
 
+                // Answers combine: fiscalised (A,B,D) and not liquidated (A,C,D) leave A and D, and
+                // customer 10's code then leaves K4 alone.
+                K<RadioButton>("radioButtonFiltrFiskalizacjaTak").Checked = true;
+                K<RadioButton>("radioButtonFiltrLikwidacjaNie").Checked = true;
+                Assert.Equal("A,D", Szukaj(kasyForm));
+                K<TextBox>("textBoxFiltrKod").Text = "10";
+                Assert.Equal("D", Szukaj(kasyForm));
+                K<TextBox>("textBoxFiltrKod").Text = "";
+                K<CheckBox>("checkBoxFiltrFiskalizacja").Checked = false;
+                K<CheckBox>("checkBoxFiltrLikwidacja").Checked = false;
+
                 // Overdue: active, and no inspection due after today. K3 (never fiscalised) and K4
                 // (fiscalised long ago) count from their last inspection.
                 K<CheckBox>("checkBoxPrzeterminowanePrzeglady").Checked = true;
                 Assert.Equal("A", Szukaj(kasyForm));
+                // The overdue rule narrows with a text box too: customer 10 has no overdue register.
+                K<TextBox>("textBoxFiltrKod").Text = "10";
+                Assert.Equal("", Szukaj(kasyForm));
+                K<TextBox>("textBoxFiltrKod").Text = "";
                 K<CheckBox>("checkBoxPrzeterminowanePrzeglady").Checked = false;
 
                 var online = K<ComboBox>("comboBoxFiltrTypOnline");
@@ -511,6 +570,16 @@
                 Assert.Equal("B,D", Szukaj(kasyForm));
                 online.SelectedIndex = 2;
                 Assert.Equal("A,C", Szukaj(kasyForm));
+                // The type filter holds along with an answer: of A and C only the unfiscalised K3.
+                K<RadioButton>("radioButtonFiltrFiskalizacjaNie").Checked = true;
+                Assert.Equal("C", Szukaj(kasyForm));
+                // Online, not fiscalised and active: no register is all three.
+                online.SelectedIndex = 1;
+                K<RadioButton>("radioButtonFiltrAktywnaTak").Checked = true;
+                Assert.Equal("", Szukaj(kasyForm));
+                // Online and active only: K4, as K2 is inactive.
+                K<CheckBox>("checkBoxFiltrFiskalizacja").Checked = false;
+                Assert.Equal("D", Szukaj(kasyForm));
             });
         }
 
@@ -540,6 +609,15 @@
                 Assert.Equal("C", Szukaj(kasyForm));
                 tryb.SelectedIndex = 3;
                 Assert.Equal("B,C", Szukaj(kasyForm));
+                // The dates narrow along with the other filters: of B and C only the active K3,
+                // and with Aktywna off again only customer 10's K2.
+                Okna.Kontrolka<RadioButton>(kasyForm, "radioButtonFiltrAktywnaTak").Checked = true;
+                Assert.Equal("C", Szukaj(kasyForm));
+                Okna.Kontrolka<CheckBox>(kasyForm, "checkBoxFiltrAktywna").Checked = false;
+                var kod = Okna.Kontrolka<TextBox>(kasyForm, "textBoxFiltrKod");
+                kod.Text = "10";
+                Assert.Equal("B", Szukaj(kasyForm));
+                kod.Text = "";
 
                 // An unchecked end is open; only the date of the picker counts.
                 tryb.SelectedIndex = 1;
@@ -556,6 +634,47 @@
             });
         }
 
+        [Fact]
+        public void FiltryLaczaSieIZerujaLpIKolory()
+        {
+            Dane();
+            Okna.Uruchom(async () =>
+            {
+                var kasyForm = new KasyForm(false);
+                kasyForm.Show();
+                var grid = Grid(kasyForm);
+                T K<T>(string nazwa) where T : Control => Okna.Kontrolka<T>(kasyForm, nazwa);
+                K<CheckBox>("checkBoxFiltrAktywna").Checked = false;
+                await Odswiez(kasyForm, 4);
+
+                // A text box, an answer and the online type at once: of the Posnet registers
+                // (B, D) only K2 is read out, and its type is online.
+                K<TextBox>("textBoxFiltrProducent").Text = "posnet";
+                K<RadioButton>("radioButtonFiltrOdczytTak").Checked = true;
+                K<ComboBox>("comboBoxFiltrTypOnline").SelectedIndex = 1;
+                Assert.Equal("B", Szukaj(kasyForm));
+                // The only row left is numbered 1 and stays red, being the inactive K2.
+                await Okna.Czekaj(() => Equals(grid["Lp", 0].Value, 1) && grid.Rows[0].DefaultCellStyle.BackColor == Color.IndianRed);
+
+                // Customer 1 has no Posnet register, so one more filter leaves nothing.
+                K<TextBox>("textBoxFiltrNazwa").Text = "ZDROW";
+                Assert.Equal("", Szukaj(kasyForm));
+                Assert.Equal(0, grid.Rows.Count);
+
+                // Clearing every filter brings back the whole loaded list, numbered and coloured anew.
+                WyczyscFiltry(kasyForm);
+                Assert.Equal("A,B,C,D", Szukaj(kasyForm));
+                await Okna.Czekaj(() => Enumerable.Range(0, 4).All(i => Equals(grid["Lp", i].Value, i + 1)));
+                Assert.Equal(new[] { Color.Empty, Color.IndianRed, Color.Empty, Color.Empty }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
+
+                // Active only: K2 and its red row are gone and the rest are renumbered.
+                K<RadioButton>("radioButtonFiltrAktywnaTak").Checked = true;
+                Assert.Equal("A,C,D", Szukaj(kasyForm));
+                await Okna.Czekaj(() => Enumerable.Range(0, 3).All(i => Equals(grid["Lp", i].Value, i + 1)));
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Color.Empty, r.DefaultCellStyle.BackColor));
+            });
+        }
+
         /// <summary>A grid of three columns, its layout store wired for a worker.</summary>
         static CustomDataGridView GridPracownika(int nrPrac, string nazwa = "gridTestowy")
         {
